When an invoice prefix cannot be read from the invoicenumber table, the configured default is used and nobody finds out. A failed query, a missing row and a blank PREFIX all look the same as a prefix that was really configured, so invoices can go out under the wrong series unnoticed.

A sync run should be able to report that a default prefix was used, for which transaction type, and why. Repeats of the same cause within a run should appear once, and should not count as errors. Lookups that do not ask for this must behave exactly as they do today.

GetInvoicePrefixAsync asks the invoicenumber table for the PREFIX of one TRANTYPE and returns it trimmed. If the value is null, empty or only whitespace, control drops out of the try block and the method returns defaultPrefix. If the query throws, the bare catch swallows the exception and the method returns the same defaultPrefix. The caller gets a plain string in every case, so it has no way to tell a configured prefix from a substitute.

The fallback itself is sensible. The comment in the catch says the table may not exist in some environments, and failing an invoice over a prefix would be worse than using the default. What is missing is any trace of it. A timeout, a renamed column and a transaction type nobody set up are three different problems with three different remedies, and today all of them end as an ordinary-looking prefix. Because the prefix becomes part of an invoice number, the mistake is awkward to put right once the document has been sent.

The natural place to report this is already here: SyncRunDiagnostics exists to carry what happened during a sync run. I let the lookup accept one as an optional last parameter and have it note each fallback there. Returning a tuple or a result object would say the same thing, but it would break callers that await a string: the PDF code interpolates the result straight in front of a six-digit order number, and the settlement code passes its transaction as the fourth argument. With a trailing parameter that defaults to null, those calls compile unchanged and get the same string.

I considered putting the message into Errors and decided against it. A run that used a default prefix still did its work, and whatever reads Errors probably treats an entry there as a failure. Mixing the two would make a healthy run in an environment without the table look broken. A separate PrefixFallbacks list keeps the meaning of Errors as it is and lets the reader of the diagnostics decide how loudly to present a fallback.

The reason needs to be specific enough to act on. The query returns null both when no row matches and when the row holds a NULL PREFIX, and I cannot separate those without changing the query, so the text says "no row or NULL PREFIX" instead of claiming one of them. A string that is present but empty or whitespace is reported as a blank PREFIX. When the query throws, the reason carries the exception message, which is what distinguishes a missing table from a timeout. That needs the catch to name the exception, but it still catches everything and still does not rethrow.

Take a lookup for "CIN" with default "ASI" when no row matches. Under the present lines it returns "ASI" and leaves nothing behind. Under the new lines it still returns "ASI", and if diagnostics were passed, PrefixFallbacks holds "TRANTYPE CIN: default prefix 'ASI' used (no row or NULL PREFIX)". Now take "WASHBAY" with default "AWI" and a stored value of " WB ". Both versions return "WB", and the new one records nothing, because the early return happens before any reason is set.

A single run may resolve the same prefix for many orders, and a list that repeats one sentence hundreds of times helps nobody. AddPrefixFallback therefore skips a note whose text is already in the list. Comparing the whole text is deliberate: if "CIN" first falls back because of a failed query and later because the value is blank, both causes remain. An exception message that varies from call to call would produce several entries, which I accept, since each one says something different. The linear search does not matter for a list this short.

One limit is that this makes the information available but does not make any run ask for it. The sync code has to pass its diagnostics object to the lookup and show the list wherever it shows the rest, and whether it resolves prefixes through this helper at all still has to be checked. The comments also need to follow: the method summary should mention the new parameter, the remark about falling back silently is no longer accurate, and the file header describes the holder as counting and collecting errors only.

A test should pin down that the returned prefix is the same with and without diagnostics for a good value, a null, a whitespace value and a throwing connection. It should also check that a good value leaves PrefixFallbacks empty, that each of the other three adds one entry with its own reason, that two identical fallbacks give one entry, and that Errors stays empty throughout. The types are private, so such a test probably has to go through reflection or through a public operation that uses the lookup.

@@ -1,8 +1,8 @@
 /*
  * Resolves an invoice number prefix for a transaction type from the invoicenumber table, falling
  * back to a caller-supplied default on any failure, and reads dictionary values by
- * case-insensitive key. It also holds a static one-slot semaphore and a small counter-and-error
- * holder for sync runs.
+ * case-insensitive key. It also holds a static one-slot semaphore and a small holder for sync
+ * runs that carries a counter, errors and any default invoice prefixes that had to be used.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -24,13 +24,17 @@
     /// <summary>
     /// Read TRANTYPE-based prefix (SIN, INV, ORD, RCV...) from invoicenumber table.
     /// Falls back to defaultPrefix if not found or query fails.
+    /// When diagnostics is supplied, each fallback is noted there with its reason; the returned
+    /// prefix is the same either way.
     /// </summary>
     private static async Task<string> GetInvoicePrefixAsync(
         System.Data.IDbConnection connection,
         string tranType,
         string defaultPrefix,
-        System.Data.IDbTransaction? tran = null)
+        System.Data.IDbTransaction? tran = null,
+        SyncRunDiagnostics? diagnostics = null)
     {
+        string reason;
         try
         {
             var prefix = await connection.QueryFirstOrDefaultAsync<string>(
@@ -39,8 +43,16 @@
             // A null, empty or whitespace-only PREFIX counts as missing, so the default is
             // returned.
             if (!string.IsNullOrWhiteSpace(prefix)) return prefix.Trim();
+            // The query gives null both for a missing row and for a NULL column.
+            reason = prefix == null ? "no row or NULL PREFIX" : "blank PREFIX";
         }
-        catch { /* table may not exist in some envs — fall back silently */ }
+        catch (Exception ex)
+        {
+            // Table may not exist in some envs, so still fall back, but keep the cause.
+            reason = $"lookup failed: {ex.Message}";
+        }
+
+        diagnostics?.AddPrefixFallback(tranType, defaultPrefix, reason);
         return defaultPrefix;
     }
     private static string GetValue(System.Collections.Generic.IDictionary<string, object> dict, string key, string fallback)
@@ -76,5 +88,21 @@
         public int PendingCount { get; set; }
         public string? PartnerLabel { get; set; }
         public List<string> Errors { get; } = new List<string>();
+
+        /// <summary>
+        /// Notes on invoice prefixes that fell back to their default. Kept apart from Errors
+        /// because the run still goes on with a usable prefix.
+        /// </summary>
+        public List<string> PrefixFallbacks { get; } = new List<string>();
+
+        /// <summary>
+        /// Records a fallback once per distinct transaction type, default and reason, so a run
+        /// over many orders does not repeat the same note.
+        /// </summary>
+        public void AddPrefixFallback(string tranType, string defaultPrefix, string reason)
+        {
+            var note = $"TRANTYPE {tranType}: default prefix '{defaultPrefix}' used ({reason})";
+            if (!PrefixFallbacks.Contains(note)) PrefixFallbacks.Add(note);
+        }
     }
 }
